When a write fails and the rollback cannot be confirmed, the error tells the user that a protected backup of the old provisioning form is kept under the local application data folder. Nothing can put that backup back: it is encrypted for the current Windows account, and no operation reads it. Users need a way to restore a phone's newest backup to that same phone, with the same MAC and idle checks Apply uses.

Before every write, Apply saves the phone's previous form through SaveBackup. The file name is the MAC followed by a millisecond UTC stamp and a .dpapi extension. The payload is the form's JSON, protected with DataProtectionScope.CurrentUser. TestBackup lets tests capture that form in place of the file. When the rollback fails, the final message sends the user to that folder. Without a decrypting reader the file has no practical use, and only code running as the same account can open it. The backup feature is therefore only half built.

I want a public restore operation on Tip125 with the same shape as Apply. It identifies the phone and refuses to continue if the MAC does not equal Network.Mac(expectedMac). It loads the newest backup for that MAC and returns false when the phone already matches it. It refuses with PhoneBusyException when the phone is not idle. It then writes the saved form and reads it back to confirm. I considered reusing the rollback block inside Apply, but that block relies on the in-memory "before" and turns every failure into one combined message. A standalone restore needs its own clear outcomes: no backup, a busy phone, or an unconfirmed re-read. Like Apply, once it decides to write, it checks the caller's token one last time. The write and read-back then run on their own token, here with the 45-second budget the rollback uses, so a cancellation cannot stop a write halfway.

The newest backup is found by name. The stamp format yyyyMMddHHmmssfff sorts in time order under ordinal comparison, and every match shares the MAC prefix, so the last name in ordinal order is the newest. If the folder does not exist or no file matches `{mac}-*.dpapi`, the loader returns null and the restore throws. The stored format stays exactly as SaveBackup writes it. The loader only reverses it with ProtectedData.Unprotect and JsonNode.Parse. For tests I add a TestRestore hook that mirrors TestBackup. When set, it supplies the saved form for a MAC, so tests never touch DPAPI or the disk.

Some edge cases follow from Matches. It returns false whenever the expected form lacks any key in RequiredFormKeys. A backup taken from a phone whose form lacked one of those keys therefore always takes the write path and then fails the read-back check, exactly as the rollback inside Apply would. Tests should cover a MAC mismatch (throws before any read), a missing backup (throws with the new message), an already-restored form (returns false without a write), a busy phone, and a successful round trip.

Take a phone whose newest backup has "server" set to an old host while the live form has "voice.provider.example". Today the only option is the error text pointing at an unreadable file. With the new operation the call writes the saved form back, re-reads it, and returns true. A second call finds the forms equal and returns false without writing.

@@ -17,6 +17,10 @@
 /// When set, receives the MAC and prior form in place of the encrypted file written by SaveBackup.
 /// </summary>
 internal Action<string,JsonObject>? TestBackup;
+/// <summary>
+/// When set, supplies the saved form for a MAC in place of the newest encrypted file read by LoadBackup.
+/// </summary>
+internal Func<string,JsonObject?>? TestRestore;
 internal Tip125(ITip125Device device)=>this.device=device;
 public Tip125(FoundPhone phone,string username,string password):this(new Tip125WebView(phone,username,password)){}
 public Task<Identity> Identify(CancellationToken ct)=>device.Identify(ct);
@@ -95,6 +99,29 @@
 // The MAC plus a millisecond UTC stamp keeps repeated backups for one phone distinct.
 File.WriteAllBytes(Path.Combine(dir,$"{mac}-{DateTime.UtcNow:yyyyMMddHHmmssfff}.dpapi"),protectedPayload);
 }
+public async Task<bool> RestoreBackup(string? expectedMac,CancellationToken ct)
+{
+var identity=await Identify(ct);
+if(identity.Mac!=Network.Mac(expectedMac))throw new InvalidOperationException("O MAC do aparelho mudou. A restauração foi bloqueada.");
+var saved=(TestRestore is null?LoadBackup(identity.Mac):TestRestore(identity.Mac))??throw new InvalidOperationException("Nenhum backup encontrado para este aparelho.");
+if(Matches(saved,await Read(ct)))return false;
+if(!await device.IsIdle(ct))throw new PhoneBusyException();
+// As in Apply, the write and read-back run on their own token once the caller's token has been checked.
+ct.ThrowIfCancellationRequested();using var transaction=new CancellationTokenSource(TimeSpan.FromSeconds(45));
+await device.Write(saved,transaction.Token);
+var restored=await Read(transaction.Token);if(!Matches(saved,restored))throw new InvalidOperationException("A releitura não confirmou a restauração.");
+return true;
+}
+static JsonObject? LoadBackup(string mac)
+{
+var dir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BriviNor","Backups");
+if(!Directory.Exists(dir))return null;
+// The millisecond UTC stamp sorts in time order, so the last name in ordinal order is the newest backup.
+var latest=Directory.GetFiles(dir,$"{mac}-*.dpapi").OrderBy(f=>f,StringComparer.Ordinal).LastOrDefault();
+if(latest is null)return null;
+var payload=ProtectedData.Unprotect(File.ReadAllBytes(latest),null,DataProtectionScope.CurrentUser);
+return JsonNode.Parse(Encoding.UTF8.GetString(payload))?.AsObject();
+}
 public async Task RestartIfIdle(string? expectedMac,CancellationToken ct)
 {
 if((await Identify(ct)).Mac!=Network.Mac(expectedMac))throw new InvalidOperationException("O MAC do aparelho mudou. O reinício foi bloqueado.");
